Staffing a building takes one click per worker, which is tedious for large ones. Holding Shift while adding should add up to five workers at once, stopping early when the building is full or the gold runs out. A plain click must still add exactly one.

AddWorker handles at most one worker per call. It returns if the building has no room, hires through CreateWorker when no free worker exists and Bank can pay Worker.GetWorkerCost(), then hands a worker to the building. Nothing there lets the player ask for more, so a building with room for four needs four separate clicks, each going through the same checks.

I want the bulk case to be those same steps repeated, not a second set of rules. So the single-worker steps become a private method that reports whether a worker was added, and AddWorker decides how often to run it. Working out the total price up front would be the alternative, but free workers cost nothing and a player with gold for only some of the hires should still get those. AddWorker keeps its name, signature and void return, because the building windows derive from this class and probably attach it to a button. That is also why I read Shift inside it instead of adding a parameter.

Take a building with room for three, two free workers and gold for one hire. Today a call assigns one free worker whether or not Shift is held. With the new lines a plain call still does that, while a Shift call assigns both free workers, hires and assigns a third, and stops on the fourth pass because CanAddWorker is false. With room for eight, no free workers and gold for two hires, a Shift call hires two and stops at the refused payment.

I prefer a fixed limit of five to looping until the building is full. It keeps one click from paying for more than five hires, and it bounds the loop even if CanAddWorker only counts workers some time after assignment. It probably counts them immediately, but that still has to be checked. Tests should pin down one worker without Shift, five with Shift when room and gold allow, and an early stop for each of the two limits, with gold spent only on workers actually hired.

@@ -8,6 +8,11 @@
     /// exit and removals where the mouse points on the park grid.
     /// </summary>
     public abstract class Window_BuildBase : MonoBehaviour, BuildingGhost.IGhostCaller {
+
+        /// <summary>
+        /// How many workers one click adds at most while Shift is held.
+        /// </summary>
+        private const int SHIFT_WORKER_AMOUNT = 5;
 
         protected BaseBuildingComplete baseBuildingComplete;
         protected BuildingObject.Dir buildingDir = BuildingObject.Dir.Down;
@@ -63,15 +68,27 @@
         }
 
         /// <summary>
+        /// Adds one worker, or several while Shift is held, until the room or the gold runs out.
+        /// </summary>
+        protected void AddWorker() {
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int workerAmount = isShiftHeld ? SHIFT_WORKER_AMOUNT : 1;
+            for (int i = 0; i < workerAmount; i++) {
+                if (!TryAddSingleWorker()) return;
+            }
+        }
+
+        /// <summary>
         /// When the building has room: takes a free worker, or hires one when the bank can pay for it.
         /// </summary>
-        protected void AddWorker() {
-            if (!baseBuildingComplete.CanAddWorker()) return;
+        private bool TryAddSingleWorker() {
+            if (!baseBuildingComplete.CanAddWorker()) return false;
             if (Park.workerManager.GetWorkerAvailableToWork() == null) {
-                if (!Bank.TrySpendGoldCost(Worker.GetWorkerCost())) return;
+                if (!Bank.TrySpendGoldCost(Worker.GetWorkerCost())) return false;
                 Park.workerManager.CreateWorker();
             }
             Park.workerManager.AddAnyWorkerToBuilding(baseBuildingComplete);
+            return true;
         }
 
         public bool TryRemoveBuilding() {
